The dome tests only cover the case where everything arrives. Domb1 and Domb2 are tested with both loads delivered. DomeDestination is tested with a correctly tagged load. Nothing checks what the stage looks like part-way through, or that a load with the wrong tag is turned away. A regression could therefore show the arrow or the next step too early, reveal an extra piece, or complete the level with the wrong load, and every test would still pass. Cover these partial and negative paths so the level only moves on when it should.

Each of the three tests builds a Level12 scene, adds AttachOnCollision_QR2 and some slot components, pushes loads in with Enter, runs the engine and then checks the end state. Domb1SlotsPlaceAndShowBothPieces makes a row of three hidden pieces and two Domb1 slots. Two loads tagged "s" enter, and after 2.5 seconds the test expects arr[0] and arr[1] shown at the load positions, both loads hidden, progress at "30%", steps[1] active and the arrow active. Domb2PlacesLoadsAndFadesOnTheSecond already checks one intermediate state inside its loop: steps[1] is active only once the second load is in. DomeDestinationBuildsTheDomeAndCompletesTheLevel delivers one "dome" load and asserts the rig position, the slot layout, the child scale, "100%" and Complete.

The gap is that almost every assertion is positive and taken at the end. In the Domb1 test the row has three pieces but only two loads. Nothing asserts that arr[2] stays hidden, so a slot that showed every piece in the row would pass. Nothing in the file runs Domb1 with a single load either. A slot that switched on the arrow, or activated steps[1], as soon as its own load arrived would satisfy the final assertions, because by then both loads are in anyway.

DomeDestination has the same issue in another form. The test never checks that the level is not complete before the dome load enters. It also never hands the dome a load whose tag differs from dome.Tag. If the destination accepted any load, or if something earlier in the scene had already set Complete, the test would still go green.

I prefer separate small tests over more branches inside the existing loops. The round loops in the Domb1 and Domb2 tests probably exist to prove that state is reset between scenes, since each round starts with Engine.Clear. Folding a single-load or wrong-tag variant into those loops would mix two concerns and make a failure harder to read. A separate [Fact] per scenario names the behaviour it pins down. It also reuses the same helpers the file already calls (Level, Add, Row, Make, Load, Enter, Engine.Run, Near, OnSlots, At, Rig) in the same way, so I need no new imports.

For Domb1 I sharpen the existing test with one extra assertion: after both loads, arr[2].gameObject.activeSelf is false. Today, with a row of 3 and 2 loads, the test checks indices 0 and 1 and says nothing about index 2. The new assertion requires index 2 to still be inactive, and the setup loop guarantees it starts that way. I also add a new test, Domb1SingleLoadShowsOnlyItsPiece. It builds the same row of three hidden pieces with BoxColliders and the same inactive arrow, but uses one Domb1 slot and one "s" load. After the same 2.5 seconds, the load must sit at arr[0] and be hidden, arr[0] must be shown, and arr[1] and arr[2] must stay hidden. steps[1] and the arrow must both stay inactive, since the existing test only requires them once both pieces are in place.

For Domb2 the existing loop already asserts that steps[1] is inactive 1.1 seconds after the first load. It does not show that it stays inactive if no second load ever comes. The new Domb2SingleLoadLeavesTheStepHidden test uses one "d" load with two children, one Domb2 slot pointing at At(0, 3) and a row of two slots. It runs for 5.6 seconds, which is 1.1 plus 4.5, the same time the second load gets in the existing test between its Enter and the final checks. It then asserts that the load is near pos, that its children are on the slots via OnSlots, and that steps[1] is still inactive. That separates "the load is handled" from "the stage advances", which the two-load test cannot do.

For DomeDestination I add two assertions just before Enter, after the 0.1 second warm-up: Complete is false and progress is not "100%". With only the setup done, both must hold. If they do not, the later assertions prove nothing about the load. I then add DomeDestinationIgnoresLoadsWithAnotherTag. It builds the same dome, with tag "dome", pos At(0, 4), body At(0) and a row of three, but the load is Load("other", 3). After the same 8 seconds, progress must not read "100%" and Complete must be false. I still call Rig(), because the positive test builds one and the destination probably relies on it being present. I skip the scale tweak on the slots because it only matters for the accepted path.

I considered asserting a specific progress value for the partial cases, but the file gives no intermediate figure. The only known values are "30%" after the Domb stages and "100%" after the dome. I keep the dome check to NotEqual on "100%" and leave the Domb partial tests to piece visibility, steps[1] and the arrow, which the existing tests already treat as the signals of stage completion. I also considered asserting that a rejected dome load stays active. Nothing in the file says what DomeDestination does with the load object itself, so I leave that out rather than guess.

Two edge cases need care. First, static or shared state. The existing Domb tests call Engine.Clear at the top of every round, so the new Domb tests call it too before building the scene, to match and to start clean. Second, the shared arr. In the two-load Domb1 test the first load lands on arr[0] and the second on arr[1], which suggests the slots hand out pieces in order. With a single load I therefore expect arr[0], and I assert that position with Near, as the existing test does.

None of this changes the existing assertions. The Domb1 test gains a check on arr[2], and the dome test gains two precondition checks before Enter. Everything else in those tests stays as it is, and the new tests sit beside them so each failure points at one behaviour. The new cases also rely only on what the scene helpers already expose. There is no need to reach into Domb1, Domb2 or DomeDestination internals beyond the public fields the current tests already set.

@@ -37,7 +37,37 @@
             Assert.Equal("30%", level.progress.text);
             Assert.True(level.steps[1].activeSelf);
             Assert.True(arrow.activeSelf);
+            Assert.False(arr[2].gameObject.activeSelf);
         }
+    }
+
+    [Fact]
+    public void Domb1SingleLoadShowsOnlyItsPiece()
+    {
+        Engine.Clear();
+        var level = Level<Level12>();
+        Add<AttachOnCollision_QR2>();
+        var arr = Row(3, 5);
+        foreach (var piece in arr)
+        {
+            piece.gameObject.AddComponent<BoxCollider>();
+            piece.gameObject.SetActive(false);
+        }
+        var arrow = Make(active: false);
+        var load = Load("s", 0);
+        var slot = Add<Domb1>();
+        slot.s = "s";
+        slot.arr = arr;
+        slot.arrow = arrow;
+        Enter(slot, load);
+        Engine.Run(2.5f);
+        Near(arr[0].position, load.transform.position);
+        Assert.False(load.gameObject.activeSelf);
+        Assert.True(arr[0].gameObject.activeSelf);
+        Assert.False(arr[1].gameObject.activeSelf);
+        Assert.False(arr[2].gameObject.activeSelf);
+        Assert.False(level.steps[1].activeSelf);
+        Assert.False(arrow.activeSelf);
     }
 
     [Fact]
@@ -73,6 +103,26 @@
     }
 
     [Fact]
+    public void Domb2SingleLoadLeavesTheStepHidden()
+    {
+        Engine.Clear();
+        var level = Level<Level12>();
+        Add<AttachOnCollision_QR2>();
+        var pos = At(0, 3);
+        var arr = Row(2, 6);
+        var load = Load("d", 2);
+        var slot = Add<Domb2>();
+        slot.Tag = "d";
+        slot.pos = pos;
+        slot.arr = arr;
+        Enter(slot, load);
+        Engine.Run(5.6f);
+        Near(pos.position, load.transform.position);
+        OnSlots(load.transform, arr);
+        Assert.False(level.steps[1].activeSelf);
+    }
+
+    [Fact]
     public void DomeDestinationBuildsTheDomeAndCompletesTheLevel()
     {
         var level = Level<Level12>();
@@ -90,6 +140,8 @@
         }
         var load = Load("dome", 3);
         Engine.Run(0.1f);
+        Assert.False(Complete);
+        Assert.NotEqual("100%", level.progress.text);
         Enter(dome, load);
         Engine.Run(8);
         Near(dome.pos.position, rig.transform.position);
@@ -98,4 +150,24 @@
         Assert.Equal("100%", level.progress.text);
         Assert.True(Complete);
     }
+
+    [Fact]
+    public void DomeDestinationIgnoresLoadsWithAnotherTag()
+    {
+        var level = Level<Level12>();
+        Add<AttachOnCollision_QR2>();
+        Rig();
+        var dome = Add<DomeDestination>();
+        Make().transform.parent = dome.transform;
+        dome.Tag = "dome";
+        dome.pos = At(0, 4);
+        dome.body = At(0);
+        dome.arr = Row(3, 8);
+        var load = Load("other", 3);
+        Engine.Run(0.1f);
+        Enter(dome, load);
+        Engine.Run(8);
+        Assert.NotEqual("100%", level.progress.text);
+        Assert.False(Complete);
+    }
 }
